Reading a catalog column whose optional fields are empty raises and swallows an exception for every empty text or Guid cell, and asking for its list class does the same when no list class matches. An empty cell is an ordinary value here, so this makes reads needlessly slow and clutters a debugging session that breaks on thrown exceptions. Empty cells and an unmatched list class should give their usual fallback without any exception being raised. Every property must keep returning exactly what it returns today, including for malformed or unreadable cells.

The text properties of Column all work the same way: they cast the cell to string inside a try block and return null from a bare catch. The Guid properties take the cell's text form, hand it to the Guid constructor, and return Guid.Empty from a similar catch. The results are sensible. The trouble is how they come about, because the most ordinary fallback case, an empty cell, only reaches its answer by way of a thrown exception.

COL_Unit holding DBNull shows it. Under the present lines the indexer returns DBNull.Value, the cast to string throws InvalidCastException, and the catch turns that into null. The comment in Column_ID says as much and adds that the other string properties follow suit. Unit, Default, InputFmt, DisplayFmt and ToolTip are probably empty for many columns, so one pass over a profile's columns can throw several times per row.

The Guid side has the same flaw in another form. With COL_TableDir_REF holding DBNull, ToString gives an empty string, the Guid constructor throws FormatException, and the property answers Guid.Empty. A column without a table directory or a list class is presumably normal catalog data, not a fault. Throwing is far dearer than testing a value, and a debugger set to stop on thrown exceptions halts on each of these harmless reads.

ListClass() has a third variant. When the reference is set but nothing in LC matches, Select returns an empty array, indexing [0] throws IndexOutOfRangeException, and the catch swallows it. The doc comment describes this openly. The answer, null, is right, but the missing match can be seen from the array's length before anything is indexed.

For text I want one private reader that takes the field name and returns the cell with the as operator. Since the indexer yields object, as string gives the string when the cell holds one and null otherwise, which is exactly what the cast plus the catch produce together. For DBNull in COL_Unit the answer is still null, now with nothing thrown. A cell of some other type, say an integer, also still gives null.

For Guids the reader first checks whether the cell already is a Guid and returns it directly, which also spares formatting and parsing it again. Otherwise it takes the text form and returns Guid.Empty when that text has no length. DBNull.Value.ToString() is an empty string, so a single length test covers DBNull and an empty text cell alike. Only text with something in it reaches the constructor.

I keep a catch in both readers on purpose. The present properties also give the fallback when the cell cannot be read at all, for example when the table lacks that field or the row has been deleted. Dropping the catch would let those exceptions out to callers that have never had to deal with them. The aim is to stop using exceptions for expected values, not to change what happens in the odd cases.

Malformed text therefore still costs an exception. If COL_Profile_FK contains "not-a-guid", the constructor throws FormatException and the property returns Guid.Empty, today and afterwards. Guid.TryParse would avoid that throw too, but it needs framework 4 or later, and I would have to check what the project targets first. Malformed keys should be rare, and there a first-chance exception is arguably a useful hint to someone debugging.

I also considered putting a DBNull test into each property and leaving the try blocks where they are. That would repeat the same condition fourteen times on top of boilerplate that is already repeated fourteen times, and the next text field would be copied from whichever version sits nearest. With the rule held in two readers, each property shrinks to a one-line getter naming its field, and the explanation has one place to live.

The readers stay private to Column. The base row class might look like a natural home, since other catalog rows may well read their cells in a similar way, but that reaches into types whose fallbacks I would have to check first. Nothing in this need depends on it. Keeping them here also means no property changes its name, type, accessibility or ReadOnly attribute, so anything binding to them by reflection sees the same surface.

In ListClass() I hold the result of Select in an array and take the first row only if there is one. The cast to ListClass remains a real cast inside the try block, as does the walk through Table.DataSet to the LC table. A row detached from any DataSet, or a DataSet without LC, therefore still ends in null through the existing catch. I leave that catch alone for the same reason as in the readers: those are setup faults, not ordinary data.

Callers get Column objects from SelectEx and cast the rows themselves, including one that filters on COL_PK and takes the first hit. None of that depends on how a property fetches its cell. Key is the property where a mistake would hurt most, so its result has to be identical for native Guid cells and for text cells. Returning the Guid directly equals parsing its own text form, and text still goes through the same constructor.

Some comments have to move with the code. The notes in Key and Column_ID describe mechanics that now belong to the readers, the summary of ListClass() must no longer blame the index for the null on a missing match, and the overview at the top should name where Guid and string fields are read. Leaving any of these as they stand would tell the next maintainer that the exceptions are still part of the design.

Tests should pin the results first: null for DBNull and for a non-string cell in a text field; Guid.Empty for DBNull, empty text, malformed text and an absent field; and the same Guid from a native cell and from its text. ListClass() should give null for an empty reference, for an unmatched one and without an LC table, and the right row for a match. Where the framework offers the first-chance exception event, a further test can count that empty cells and an unmatched reference raise none.

@@ -1,8 +1,9 @@
 /*
  * Exposes catalog profile columns as a typed DataTable whose rows are Column objects over the COL_
- * prefixed fields. Read-only properties wrap the cells: Guid fields parse text and fall back to
- * Guid.Empty, string fields cast and fall back to null, and other fields pass through Lib
- * converters. SelectEx runs a filtered, sorted Select and then sets each row's HasExceptions flag
+ * prefixed fields. Read-only properties wrap the cells: Guid fields go through ReadGuid and fall
+ * back to Guid.Empty, string fields go through ReadText and fall back to null, and other fields
+ * pass through Lib converters. An empty Guid or string cell takes its fallback without raising an
+ * exception. SelectEx runs a filtered, sorted Select and then sets each row's HasExceptions flag
  * by querying the CLX table of the same DataSet. ListClass follows COL_ListClass_REF into the LC
  * table. Both of these need the table to belong to a DataSet that holds those sibling tables.
  */
@@ -65,9 +66,9 @@
         public Column(DataRowBuilder builder) : base(builder) { }
 
         /// <summary>
-        /// Returns null when the reference is Guid.Empty. It also returns null when any exception
-        /// occurs, for example when the LC table is missing or no row matches, because indexing [0]
-        /// on an empty result throws and the catch swallows that.
+        /// Returns null when the reference is Guid.Empty or when no LC row matches it. It also
+        /// returns null when any exception occurs, for example when the LC table is missing,
+        /// because the catch swallows that.
         /// </summary>
         public ListClass ListClass()
         {
@@ -75,7 +76,9 @@
             {
                 if (ListClass_REF != Guid.Empty)
                 {
-                    return (ListClass)(Table.DataSet.Tables["LC"].Select("LC_PK = '" + ListClass_REF + "'")[0]);
+                    DataRow[] rows = Table.DataSet.Tables["LC"].Select("LC_PK = '" + ListClass_REF + "'");
+                    if (rows.Length > 0)
+                        return (ListClass)rows[0];
                 }
             }
             catch (Exception) { }
@@ -113,6 +116,40 @@
         public static string ITEM_PROPERTY = "Caption";
 
         /// <summary>
+        /// Reads a Guid field. A native Guid cell is returned as it is, any other value is parsed
+        /// from its text form. Malformed text and cells that cannot be read give Guid.Empty.
+        /// </summary>
+        private Guid ReadGuid(string field)
+        {
+            try
+            {
+                object cell = this[field];
+                if (cell is Guid)
+                    return (Guid)cell;
+                // DBNull has an empty text form, so this covers DBNull and empty text without
+                // letting the Guid constructor throw.
+                string text = cell.ToString();
+                if (text.Length == 0)
+                    return Guid.Empty;
+                return new Guid(text);
+            }
+            catch { return Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Reads a string field. DBNull and any other value that is not a string give null without
+        /// an exception. The catch only serves cells that cannot be read at all.
+        /// </summary>
+        private string ReadText(string field)
+        {
+            try
+            {
+                return this[field] as string;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Declared without override, so it hides object.GetType only when called through a Column
         /// reference. Calls through object or DataRow still reach the runtime GetType.
         /// </summary>
@@ -124,40 +161,17 @@
         [ReadOnly(true)]
         public override Guid Key
         {
-            get
-            {
-                try
-                {
-                    // Parses the cell's text form, so any unparsable or DBNull value yields
-                    // Guid.Empty.
-                    return new Guid(this["COL_PK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return ReadGuid("COL_PK"); }
         }
         [ReadOnly(true)]
         public Guid Profile_FK
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["COL_Profile_FK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return ReadGuid("COL_Profile_FK"); }
         }
         [ReadOnly(true)]
         public Guid TableDir_REF
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["COL_TableDir_REF"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return ReadGuid("COL_TableDir_REF"); }
         }
         [ReadOnly(true)]
         public int DataArrayType
@@ -167,40 +181,17 @@
         [ReadOnly(true)]
         public String Column_ID
         {
-            get
-            {
-                try
-                {
-                    // A DBNull cell makes the string cast throw InvalidCastException, which is
-                    // turned into null. The other string properties below follow the same pattern.
-                    return (string)this["COL_Column_ID"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_Column_ID"); }
         }
         [ReadOnly(true)]
         public String Export_ID
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_Export_ID"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_Export_ID"); }
         }
         [ReadOnly(true)]
         public String Caption
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_Caption"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_Caption"); }
         }
         [ReadOnly(true)]
         public int RefDataArryType
@@ -212,14 +203,7 @@
         [ReadOnly(true)]
         public String RefColumn_ID
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_RefColumn_ID"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_RefColumn_ID"); }
         }
         [ReadOnly(true)]
         public bool Transport
@@ -254,14 +238,7 @@
         [ReadOnly(true)]
         public String DataType
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_DataType"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_DataType"); }
         }
         [ReadOnly(true)]
         public int Length
@@ -291,14 +268,7 @@
         [ReadOnly(true)]
         public String Unit
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_Unit"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_Unit"); }
         }
         [ReadOnly(true)]
         public double Internal
@@ -308,38 +278,17 @@
         [ReadOnly(true)]
         public String Default
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_Default"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_Default"); }
         }
         [ReadOnly(true)]
         public String InputFmt
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_InputFmt"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_InputFmt"); }
         }
         [ReadOnly(true)]
         public String DisplayFmt
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_DisplayFmt"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_DisplayFmt"); }
         }
         /// <summary>
         /// Private, and read only by ListClass() to find the matching LC_PK row.
@@ -347,26 +296,12 @@
         [ReadOnly(true)]
         private Guid ListClass_REF
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["COL_ListClass_REF"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return ReadGuid("COL_ListClass_REF"); }
         }
         [ReadOnly(true)]
         public String ToolTip
         {
-            get
-            {
-                try
-                {
-                    return (string)this["COL_ToolTip"];
-                }
-                catch { return null; }
-            }
+            get { return ReadText("COL_ToolTip"); }
         }
         [ReadOnly(true)]
         public override int SortOrder
